When the signed-out screen is shown as the app's error screen and no actions panel has been selected, it comes up with no panel at all. The code that sets up this step has no way to say which panel a signed-out person should get in that case. Let it supply an optional default panel for the selected-panel route, written only when nothing is selected. A selected panel must still win, and the panel must still be written before the signed-out view. Where no default is supplied, the output must stay exactly as it is today.

SelectedViewContinuation receives an FSharpValueOption of Actions.View, hands it straight to WriteOptionalActions, and then builds a DeferredNotAuthenticatedView and invokes it with null. By its own comment, WriteOptionalActions gives Ok with the monoid's empty output for ValueNone, so only the signed-out view's output is left. The option that arrives is the only source of a panel. Whoever sets up the continuation can pick the view info, the builder and the environment, but cannot say what a signed-out person gets when nothing is selected.

The need is therefore a second, lower-priority source of a panel. I add a public field, fallbackActions, to SelectedViewContinuation, initialised to ValueNone. I choose a field over a new constructor parameter because the places that construct this continuation are probably in other parts of the program, and they should go on compiling untouched. A caller that wants a default panel sets the field in an object initialiser. This also matches DeferredNotAuthenticatedView, whose parts are plain public fields.

An obvious alternative is for the caller to replace ValueNone with a default before the continuation is invoked. That makes every setup repeat the same choice, and it hides from the continuation that the panel is a default and not a selection. Another is to change WriteOptionalActions so that it takes a default itself. It is a generic helper that probably has other callers with no interest in signed-out screens, so I leave it alone and only decide which option it receives.

The choice and the sequence go into a new method on DeferredNotAuthenticatedView, InvokeAfterActions, which takes the selected option and the fallback. It uses the selected option if IsSome is true and the fallback otherwise, passes the result to WriteOptionalActions, and continues with the class's own Invoke(null). That class already holds everything the signed-out view needs, so the rule about which panel goes in front of that view sits next to it, and the continuation shrinks to a single call. Invoke(null) itself gains no panel, so code that calls it directly gets what it gets now.

Take an incoming ValueNone with no fallback set. Today WriteOptionalActions receives ValueNone, adds empty output, and the signed-out view follows. With the new lines IsSome is false, the fallback is also ValueNone, and WriteOptionalActions receives ValueNone again, so the output is the same. Now take an incoming ValueNone with the fallback set to ValueSome of a panel P. The present lines have nowhere to put P; the new ones hand ValueSome(P) to WriteOptionalActions, so P is written and then the signed-out view.

For an incoming ValueSome of a panel Q with the fallback set to P, only Q reaches WriteOptionalActions. P is dropped and not written as well, which matters because I do not want to rely on how two panels in one output would combine. There is still exactly one WriteOptionalActions call per invocation, and it still comes first in Then, so the order of panel and view holds.

One small difference in timing is worth checking. The deferred view is now constructed before the panel is written, where today it is constructed inside the lambda that follows the write. Its constructor only assigns three fields, so nothing observable moves; the work still happens in Invoke(null), inside the lambda passed to Then. If the first step ever gave an error, Then would probably treat it as it does today, because both the shape of the call and the error type are unchanged.

I leave NotAuthenticatedViewReader without the option on purpose. Its first step is a reader whose value is discarded, so it has nothing to tell it whether a panel was already written, and a default there could end up beside a panel the reader had produced. Several comments do need attention. The file's opening comment says both continuations build the deferred view after their first step and invoke it with null, which stops being true for the selected route. The constructor's remark that nothing runs until Invoke has to mention the second entry point, and the comments on SelectedViewContinuation have to describe the fallback.

Tests should pin down four combinations: nothing selected with no fallback, nothing selected with a fallback, a selection with no fallback, and a selection with a different fallback. The first and third should match today's output exactly. The second should contain the fallback panel ahead of the signed-out view's output, and the fourth should contain the selected panel with no trace of the fallback. In all four the result should be the same error view, since the panel affects only what is written.

@@ -1,11 +1,11 @@
 /*
  * Shows the signed-out view as the app's error screen after a first step.
  * DeferredNotAuthenticatedView holds the signed-out view's info, the builder and the environment.
- * NotAuthenticatedViewReader and SelectedViewContinuation each build one after their first step
- * and invoke it with null, the .NET form of F# Unit. In NotAuthenticatedViewReader, the first step
- * is a reader run against the environment. In SelectedViewContinuation, the first step is
- * WriteOptionalActions, which writes an actions panel only when the option holds one. Neither
- * continuation uses the value of its first step.
+ * NotAuthenticatedViewReader first runs a reader against the environment, then builds a deferred
+ * view and invokes it with null, the .NET form of F# Unit. SelectedViewContinuation builds one
+ * straight away and calls InvokeAfterActions, whose first step is WriteOptionalActions. That step
+ * writes the selected actions panel, or the continuation's fallbackActions when none is selected,
+ * or nothing when both are ValueNone. Neither continuation uses the value of its first step.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -40,13 +40,24 @@
         public AppEnvironment environment;
 
         /// <summary>
-        /// Only stores the parts; nothing is run until Invoke.
+        /// Only stores the parts; nothing is run until Invoke or InvokeAfterActions.
         /// </summary>
         internal DeferredNotAuthenticatedView(NotAuthenticatedInfo valueViewInfo, ViewInfo.Builder builder, AppEnvironment environment)
         {
             this.valueViewInfo = valueViewInfo;
             this.builder = builder;
             this.environment = environment;
+        }
+
+        /// <summary>
+        /// Writes one actions panel at most, then gives the signed-out view as Invoke does. The
+        /// selected panel wins; the fallback is written only when nothing is selected. When both
+        /// are ValueNone, only the signed-out view's output is added.
+        /// </summary>
+        internal Writer<AppOutput, FSharpResult<ScreenResult, AppError>> InvokeAfterActions(FSharpValueOption<Actions.View> selected, FSharpValueOption<Actions.View> fallback)
+        {
+            FSharpValueOption<Actions.View> panel = selected.IsSome ? selected : fallback;
+            return Then(WriteOptionalActions<Location, MVOption<Never>, AppError>(panel), _ => Invoke(null));
         }
     }
 
@@ -64,17 +75,24 @@
     }
 
     /// <summary>
-    /// Writes the selected actions panel, if any, then gives the not-signed-in view as the app's
-    /// error view.
+    /// Writes the selected actions panel, or the fallback panel if none is selected, then gives the
+    /// not-signed-in view as the app's error view.
     /// </summary>
     internal sealed partial class SelectedViewContinuation
     {
         /// <summary>
-        /// When the option is ValueNone, WriteOptionalActions returns Ok with the monoid's empty
-        /// output, so only the signed-out view's output is added. When it is ValueSome, the panel
-        /// is written first.
+        /// Actions panel for a signed-out person when none is selected. ValueNone, the default,
+        /// leaves the signed-out view without a panel in that case.
+        /// </summary>
+        public FSharpValueOption<Actions.View> fallbackActions = FSharpValueOption<Actions.View>.ValueNone;
+
+        /// <summary>
+        /// When the option is ValueSome, its panel is written first and fallbackActions is ignored.
+        /// When it is ValueNone, fallbackActions takes its place. If that is ValueNone too,
+        /// WriteOptionalActions returns Ok with the monoid's empty output, so only the signed-out
+        /// view's output is added.
         /// </summary>
         public override Writer<AppOutput, FSharpResult<ScreenResult, AppError>> Invoke(FSharpValueOption<Actions.View> view) =>
-            Then(WriteOptionalActions<Location, MVOption<Never>, AppError>(view), _ => new DeferredNotAuthenticatedView(valueViewInfo, builder, environment).Invoke(null));
+            new DeferredNotAuthenticatedView(valueViewInfo, builder, environment).InvokeAfterActions(view, fallbackActions);
     }
 }
